The gamepad's right stick can tilt the camera but cannot pan it. Its vertical axis drives tilt, while its horizontal axis is ignored, so a gamepad player has to reach for the Left and Right arrow keys to turn the camera. The right stick should pan the camera left and right in the same way it already tilts it, and panning should stop when the stick returns to centre. A held arrow key must not be cancelled by a centred stick. Designers should be able to switch stick panning off and adjust how far the stick must travel before it pans.

Today every input source in this component only sets or clears direction flags, and Update turns them into throttled commands. Tilt has four sources: the on-screen buttons, the Up and Down arrows, RightStickMove, and onCameraDirStickMove. Pan has one: the arrow-key block in Update sets j_touched on Left and k_touched on Right, but only while GameManager.isCocPitbuttonsEnabled holds. A comment there says outright that Left and Right are the only sources of the pan flags. RightStickMove receives a full Vector2 yet reads only dir.y. A push on the stick's horizontal axis therefore does nothing, even though the pan half of Update (UpdtePan(10) for k_touched, UpdtePan(-10) for j_touched, then a trailing run of UpdtePan(0) governed by azimuthRun) is ready to be driven.

The natural fix is to have RightStickMove read dir.x the same way it reads dir.y. Past a threshold to the right it sets k_touched, and past the same threshold to the left it sets j_touched. Nothing in Update has to change, because pan already keys off those two flags and already gives right precedence over left.

The tilt half of RightStickMove cannot simply be copied. For tilt, any call with dir.y inside ±0.5 clears w_touched and s_touched, no matter who set them. The right-stick callback probably fires with a near-zero vector whenever the stick rests or barely moves. If pan worked that way, a centred stick would wipe out k_touched while the player is still holding the Right arrow, and panning would stop mid-hold. To avoid that, I keep two small private bools, stickPanRight and stickPanLeft, that record whether the stick is currently holding each pan flag. When the stick is pushed, it sets the flag on every call. When it is not pushed, it clears the flag only if the previous call had it pushed. A stick that was never pushed leaves the arrow-key state alone. I leave the tilt logic exactly as it is, because changing tilt is outside this task.

Re-asserting the flag on every call while the stick is pushed, rather than only on the transition, covers one more overlap. If the player holds Right, also pushes the stick right, and then lets go of the key, GetKeyUp clears k_touched. The next stick callback with dir.x still past the threshold sets it again, so panning continues for as long as the stick is held. The reverse case is less forgiving and I accept it. If the stick set the flag while the key was also held, releasing the stick clears k_touched even though the key is still down, and the key does not re-assert it until it is pressed again. Tracking key ownership too would mean reworking the arrow-key block, which is more than this feature needs.

For the option, I add a serialized rightStickPan bool that defaults to true and a rightStickPanThreshold float that defaults to 0.5f. The threshold defaults to the 0.5 already used for tilt, so both axes feel the same out of the box, and a Range attribute keeps it between 0.1 and 0.9 in the inspector. Range comes from UnityEngine, which the file already imports. The enable switch is folded into the comparison: panRight is rightStickPan && dir.x > rightStickPanThreshold, and panLeft likewise. If a designer or script turns the option off while the stick is held, the next callback sees both as false and clears exactly the flags the stick owned. The camera does not keep panning on a stale flag.

Here are worked examples. For dir (0.8, 0.1), the present lines clear w_touched and s_touched if set and do nothing else, so no pan command is sent. Under the new lines, the same input also sets k_touched and stickPanRight. On the next 0.1 s tick Update sends UpdtePan(10) and zeroes azimuthRun. If the stick then reports (0.3, 0.0), panRight is false and stickPanRight was true, so k_touched clears. Update then starts sending UpdtePan(0) each tick until azimuthRun climbs back to 1, just as it does after an arrow-key release. With the Right arrow held and the stick reporting (0, 0) from rest, stickPanRight is false, so k_touched stays set and panning continues. At the present threshold, dir (-0.5, 0) does not pan, because the comparison is strict and matches the tilt check.

Several things stay as they are. ClickReleased clears only the tilt flags, and I leave it so. It belongs to the click-to-move path through camDirStickMove, which never touches pan. Hook registration in Start and removal in OnDestroy are unchanged, because RightStickFallback is already subscribed under the same role check. Stick panning also stays outside the isCocPitbuttonsEnabled gate, just as stick tilting already is. Only the keyboard is gated by that flag.

Three comments need mending so they stay true. The header should say that the right stick's horizontal axis now pans. The note in the arrow-key block that calls Left and Right the only pan sources becomes false. The "Pan mirrors tilt" remark in Update should mention that the stick feeds the same flags. The public surface does not change: callers get the component through GetComponent, and the new fields are private and serialized with defaults, so existing scenes pick up stick panning with the 0.5 threshold.

A test should drive RightStickMove, probably by raising the input manager's right-stick event or through reflection. It should check that dir.x above the threshold sets k_touched and below its negative sets j_touched. It should check that a following centred vector clears the flag. It should check that a centred vector with no prior push leaves a manually set k_touched intact. It should also check that turning rightStickPan off and sending any vector clears a stick-held flag.

@@ -3,7 +3,9 @@
  * and shows the reported elevation. Every input source only sets or clears four direction flags:
  * w_touched and s_touched for tilt, j_touched and k_touched for pan. Update reads those flags at
  * most every 0.1 s and sends UpdtePT or UpdtePan commands of ±10, then a stretch of 0 commands
- * after release. Input hooks are installed in Start only for camera observers or non-observers,
+ * after release. The right stick's vertical axis sets the tilt flags and, unless disabled in the
+ * inspector, its horizontal axis sets the pan flags. Input hooks are installed in Start only for
+ * camera observers or non-observers,
  * and OnDestroy removes them under the same check. The elevation listener is registered for every
  * role.
  */
@@ -59,6 +61,25 @@
     private bool s_touched;
     private bool isUsingGamepad;
     private float _time;
+
+    /// <summary>
+    /// Lets the right stick's horizontal axis pan the camera, the same way its vertical axis
+    /// tilts it.
+    /// </summary>
+    [SerializeField]
+    private bool rightStickPan = true;
+
+    /// <summary>
+    /// How far the right stick must be pushed left or right before it pans.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 0.9f)]
+    private float rightStickPanThreshold = 0.5f;
+
+    // Set only while the right stick holds a pan flag, so returning the stick to centre clears
+    // the flag it set without cancelling an arrow key that is still held.
+    private bool stickPanLeft;
+    private bool stickPanRight;
 
     private void Start()
     {
@@ -182,6 +203,25 @@
         }
         else if (s_touched)
             s_touched = false;
+
+        // dir.x beyond the threshold pans right (k_touched) or left (j_touched). The stick sets
+        // its flag on every call while pushed, but only clears a flag it set itself, so a centred
+        // stick leaves a held Left or Right arrow alone. Turning rightStickPan off releases any
+        // flag the stick still holds on the next call.
+        bool panRight = rightStickPan && dir.x > rightStickPanThreshold;
+        bool panLeft = rightStickPan && dir.x < -rightStickPanThreshold;
+
+        if (panRight)
+            k_touched = true;
+        else if (stickPanRight)
+            k_touched = false;
+        stickPanRight = panRight;
+
+        if (panLeft)
+            j_touched = true;
+        else if (stickPanLeft)
+            j_touched = false;
+        stickPanLeft = panLeft;
     }
 
     private void onCameraDirStickMove()
@@ -259,8 +299,8 @@
             if (GameManager.isCocPitbuttonsEnabled)
             {
                 // Arrow keys drive the same flags as the buttons and sticks, but only while
-                // cockpit buttons are enabled. Left and Right are the only sources of the pan
-                // flags in this class.
+                // cockpit buttons are enabled. Left and Right share the pan flags with the right
+                // stick's horizontal axis, which is not gated by cockpit buttons.
                 if (Input.GetKeyDown(KeyCode.UpArrow))
                     w_touched = true;
                 else if (Input.GetKeyUp(KeyCode.UpArrow))
@@ -310,7 +350,8 @@
 
 
             // Pan mirrors tilt: right (k_touched) wins over left, and azimuthRun gives the same
-            // trailing window of UpdtePan(0).
+            // trailing window of UpdtePan(0). The flags come from the arrow keys and the right
+            // stick alike.
             if (k_touched)
             {
                 SmartfoxManager.instance.UpdtePan(10);
